ISessionManager is the only contract through which display units can be read or saved, so code that only formats a wind speed or a wave height has to depend on tutorial state, locations, map type and everything else in the session. A test double for such code has to satisfy all of that too. Make it possible to depend on the unit preferences alone. The session manager must still offer them, existing implementers and callers must keep compiling unchanged, and the units must stay plain strings under their current method names.

ISessionManager currently declares ten methods for display units: a getter and a setter each for wind velocity, sea level height, sea temperature, wind temperature and surf height. They sit in the middle of the interface, between the initial view pair and the map type pair. They form a coherent group, since every getter returns a string and every setter takes one, while their neighbours deal in enums. The only thing marking the group is a summary attached to GetWindVelocityUnit that really describes all ten methods.

The cost falls on consumers that care about units and nothing else. Such a class has to ask for the whole session manager, so its signature says nothing about what it really uses, and it gains access to setters for the tutorial flag and the map type that it has no reason to call. In a test, a hand-written double has to implement every member of the session just to return one unit string.

I want the unit methods in a contract of their own, ISessionUnitPreferences, with ISessionManager inheriting from it. Inheritance is what keeps this compatible. Anything that implements ISessionManager must still supply the same ten methods, and anything holding an ISessionManager can still call them, because member lookup on an interface includes its base interfaces. SessionManager is declared as implementing ISessionManager and provides its unit methods as ordinary public members, so they satisfy the inherited contract without any alteration there.

Two nearby alternatives are worse. Turning the units into enums would match the other preferences, but ConfigurationViewModel compares GetSurfHeightUnit with a UnitTag, and the strings are probably what gets saved, so that would reach well beyond this contract. Declaring a second, unrelated interface with copies of the ten signatures would leave two lists to keep in step, and an ISessionManager could not be passed where only units are wanted. Inheritance gives one declaration per method and an implicit conversion from the wide contract to the narrow one.

The boundary needs a decision about the sea level reference, which also influences how heights are shown. I leave it on ISessionManager: it is an enum rather than a unit string, and it belongs with SeaLevelReferenceValues, which lists the choices. The surf height pair has uneven names, GetSurfHeightUnit against SetSurfLevelHeightUnit. Renaming the setter would break implementers, so both names move as they are, and the new summary states that they belong together so nobody goes looking for a missing method.

Take a caller that runs SetWindVelocityUnit("kn") on an ISessionManager and then GetWindVelocityUnit(). Today both calls bind to methods declared directly on ISessionManager. Afterwards they bind to the same signatures inherited from ISessionUnitPreferences, and the same implementing methods run, so an implementation that stores the value still hands back "kn". The difference shows in a class that only prints the wind speed: today its constructor has to take an ISessionManager, and afterwards it can take an ISessionUnitPreferences and receive the very same object. Its test double then needs ten string methods and no locations, favourites or cancellation tokens.

There are two limits. Code that wrote an explicit implementation such as ISessionManager.GetWindVelocityUnit would stop compiling, and reflection over the methods declared on ISessionManager itself would no longer list the units. SessionManager uses neither form for its unit members, but a search for both across the program is still worth doing. If consumers obtain their dependencies from a container, the narrow contract will probably need its own registration, pointing at the same instance, before anyone can inject it directly. Nothing needs that yet, since existing consumers can carry on with ISessionManager.

The comments have to follow the split. The file header should say that the units live in their own contract, and the summary about strings belongs on that contract instead of on its first method. The compiler covers most of the compatibility question. A small test can pin the rest: assign a session manager to an ISessionUnitPreferences variable, set each of the five units through it, and check that the matching getter on the ISessionManager reference returns the same string, with the surf height pair included because of its uneven names.

@@ -1,8 +1,9 @@
 /*
  * Holds session-level user state: the tutorial flag, favourite locations, nearby places and
  * asynchronously fetched zone info and locations. It also provides get/set pairs for user type,
- * language, initial view, display units, map type and sea level reference. Unit preferences are
- * plain strings, while the other choices are enums.
+ * language, initial view, map type and sea level reference, all of which are enums. The display
+ * units are plain strings and have their own contract, ISessionUnitPreferences, which
+ * ISessionManager extends.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -11,7 +12,11 @@
 
 namespace obsaVel.Contracts
 {
-    public interface ISessionManager
+    /// <summary>
+    /// The whole session state. Code that only needs the display units can depend on
+    /// ISessionUnitPreferences instead.
+    /// </summary>
+    public interface ISessionManager : ISessionUnitPreferences
     {
         void SetTutorialDone(bool done);
 
@@ -38,10 +43,25 @@
         InitialView GetInitialView();
         void SetInitialView(InitialView initialView);
 
+        MapType GetMapType();
+        void SetMapType(MapType mapType);
+
+        SeaLevelReference GetSeaLevelReference();
+        void SetSeaLevelReference(SeaLevelReference seaLevelReference);
+
         /// <summary>
-        /// Each unit getter returns a string, and each matching setter takes a string of the same
-        /// kind.
+        /// A read-only list of the SeaLevelReference choices available to callers.
         /// </summary>
+        IList<SeaLevelReference> SeaLevelReferenceValues { get; }
+    }
+
+    /// <summary>
+    /// The display units chosen by the user. Each getter returns a string, and each matching
+    /// setter takes a string of the same kind. GetSurfHeightUnit and SetSurfLevelHeightUnit are a
+    /// pair, despite the difference in their names.
+    /// </summary>
+    public interface ISessionUnitPreferences
+    {
         string GetWindVelocityUnit();
         void SetWindVelocityUnit(string unit);
 
@@ -56,16 +76,5 @@
 
         string GetSurfHeightUnit();
         void SetSurfLevelHeightUnit(string unit);
-
-        MapType GetMapType();
-        void SetMapType(MapType mapType);
-
-        SeaLevelReference GetSeaLevelReference();
-        void SetSeaLevelReference(SeaLevelReference seaLevelReference);
-
-        /// <summary>
-        /// A read-only list of the SeaLevelReference choices available to callers.
-        /// </summary>
-        IList<SeaLevelReference> SeaLevelReferenceValues { get; }
     }
 }
